The test that copies adjustment parameters through the struct and through a clone marks only one field as present and compares only the first presence word of the clone. Losing or mixing up any other word would go unnoticed. It should cover all six words and show that the clone's marks are independent.

The setup marks a single field, E_FID_srExposureColor, before the class is converted to the struct. At the end, the clone's presence record is judged by one comparison, ulFieldPresents0 against ulFieldPresents0. A clone that copied that word and left the rest at zero would satisfy it, and so would one that wrote one later word into another. Nothing there marks a field in a later word, so comparing more words alone would probably just compare zeros.

So the data has to change along with the checks. I mark one id per word at a step of 33: 0, 33, 66, 99, 132 and 165. With 32 ids to a word, these land on bit 0 of word 0, bit 1 of word 1, and so on to bit 5 of word 5. A step of 32 would hit the same bit in every word and hide a swap between words. Each mark is confirmed on cls straight away, so the later comparison cannot pass on an empty record.

The comparison then walks all 192 ids through IsFieldPresents and expects both back and copy to agree with cls. Listing the word fields one by one would also work, but asking per id matches how the marks are set and also catches stray extra bits. For id 99, a clone that dropped word 3 passes under the present check, since only word 0 is compared; under the new one cls answers true, copy answers false, and the test fails. Casting an id that may have no enum name is legal in C#; I expect IsFieldPresents to be a plain bit test, which still has to be checked.

The present lines show that changing the copy's width and rational leaves cls alone, but not that its marks are separate. Clearing E_FID_srExposureColor on the copy and finding it still present on cls pins that down. This comes last, because the copy must still match while the ids are compared. The existing word 0 assertion stays, and the test remains free of any native library.

@@ -369,6 +369,13 @@
             // bool fields travel as ushort 1 in the struct and come back as true.
             var cls = new ClassAdjustmentParameters { usWidth = 640, bFlash = true, bGPUProcessing = true };
             cls.srExposureColor = new ClassAdjustmentParameters.SRATIONAL { slNum = -3, slDen = 10 };
+            // One mark in each of the six presence words, on a different bit every time (0, 33,
+            // 66, ... 165), so a word that is lost or swapped with another shows up below.
+            for (int id = 0; id < 192; id += 33)
+            {
+                SetAdjustmentParameters.SetFieldPresents(cls, id);
+                Assert.True(SetAdjustmentParameters.IsFieldPresents(cls, (EAdjustmentParameters)id));
+            }
             SetAdjustmentParameters.SetFieldPresents(cls, EAdjustmentParameters.E_FID_srExposureColor);
             var st = new StructAdjustmentParameters();
             SetAdjustmentParameters.AdjustmentParametersClassDataToStructData(ref st, cls);
@@ -392,6 +399,18 @@
             Assert.Equal(640, cls.usWidth);
             Assert.Equal(-3, cls.srExposureColor.slNum);
             Assert.Equal(cls.ulFieldPresents0, copy.ulFieldPresents0);
+            // Every field id of the six words agrees, after the round trip and in the clone.
+            for (int id = 0; id < 192; id++)
+            {
+                bool present = SetAdjustmentParameters.IsFieldPresents(cls, (EAdjustmentParameters)id);
+                Assert.Equal(present, SetAdjustmentParameters.IsFieldPresents(back, (EAdjustmentParameters)id));
+                Assert.Equal(present, SetAdjustmentParameters.IsFieldPresents(copy, (EAdjustmentParameters)id));
+            }
+
+            // Clearing a mark on the copy leaves the original's mark in place.
+            SetAdjustmentParameters.ReSetFieldPresents(copy, EAdjustmentParameters.E_FID_srExposureColor);
+            Assert.False(SetAdjustmentParameters.IsFieldPresents(copy, EAdjustmentParameters.E_FID_srExposureColor));
+            Assert.True(SetAdjustmentParameters.IsFieldPresents(cls, EAdjustmentParameters.E_FID_srExposureColor));
         }
     }
 }
